The optional text columns that classify a tmptercero row (listprecioID, vendedorID, zonaID, estado, motivobloqueo, departamento, ciudad, condiventa, tipoidentificacion, condipagoID, claseid, the canal and subcanal pairs, califica, cod_vendedor and ciudadID) are mapped in six separate stretches between contact data and amounts. Each one also writes its length twice, once for the model and once in the column type, so the two can drift apart. Bring these columns together, with every length stated once, so that reviewing or resizing them is one small job. The resulting model must stay exactly as it is: same column names, types, lengths and nullability.

Eighteen of the mapped columns hold short optional text that sorts a row into some category: a status, a zone, a channel, a condition, a city. Today they are spread over six stretches of Configure. listprecioID, vendedorID and zonaID come before diasrotacion, a run of six starts at estado, condipagoID and claseid each stand alone on either side of direccion2, the channel columns and califica come before dto_comercial, and cod_vendedor and ciudadID come after it. Answering a simple question such as which of these are ten characters wide means reading nearly the whole method.

The second problem sits inside each block. Every one of them says HasMaxLength(n) and then HasColumnType("nvarchar(n)"). These are two independent statements of one fact, and nothing ties them together. The compiler accepts any pair of values, because one is an integer and the other is a piece of text.

Take condipagoID as an example. It has HasMaxLength(10) and "nvarchar(10)". If someone widens it to 20 and touches only HasMaxLength, the model says 20 while the explicit column type still says nvarchar(10). A fifteen-character value then fits the model's limit and is still too long for the column. The reverse slip, changing only the type string, leaves the model claiming 10 for a column that takes 20. Either mistake compiles without complaint.

The cause is that the mapping has no single notion of an optional text column with a given length. Each block rebuilds that idea from four chained calls, and only the property, the column name and the number differ. So I want two things: one private method that owns this group of columns, and one small private helper that turns a length into both the model limit and the column type. Configure calls the first once, after observa.

With that in place condipagoID is mapped by passing its property builder, the name "condipagoID" and 10. The helper applies IsRequired(false), HasMaxLength(10), the type "nvarchar(10)" built from the same integer, and the column name, which is exactly what the present block produces. Changing that 10 to 20 gives a limit of 20 and "nvarchar(20)" together, and there is no longer a way to change one without the other.

I considered dropping the explicit HasColumnType and letting the SQL Server provider derive the type from the maximum length. That would probably arrive at the same nvarchar(n), but it makes the result depend on provider conventions, where the mapping today pins the type on purpose. Building the string from the length keeps the type explicit and still leaves one number to maintain.

I also considered deriving the column name from the property name, since the two match for all eighteen. I keep the name as an explicit argument. Today a rename of the property in the entity does not rename the column, because HasColumnName holds its own string, and I don't want a tidy-up to weaken that separation quietly.

Name and contact columns such as direccion2, email and observa stay where they are. They describe the party itself and do not classify it, and folding them in would turn a focused regrouping into a rewrite of every text column. The helper only covers optional text, so it carries no required flag; if another optional text column should use it later, nothing stands in the way.

The helper takes the non-generic PropertyBuilder. The typed builder that builder.Property returns derives from it, and IsRequired, HasMaxLength, HasColumnType and HasColumnName are all available on it. That way the helper assumes nothing about the property types in the entity, so each call compiles for whatever the present chain accepts. It does not stop someone from passing a numeric property by mistake, but the name and the nvarchar type make such a call look plainly wrong.

Moving the columns changes the order in which they are configured, so I need to be sure that order carries no meaning. Each chain touches only its own property, no property is configured twice, and none of these blocks reads what another has set. Entity Framework discovers the properties from the entity class, so the sequence of Property calls should not decide the column order in a generated table either. The context applies this configuration through the parameterless constructor, and that stays as it is because both new methods are private and static.

The lengths have to be carried over with care, since this is the one place where a slip would alter the model. Eleven columns are 10 wide: estado, motivobloqueo, departamento, condiventa, tipoidentificacion, condipagoID, claseid, cod_canal, cod_subcanal, califica and ciudadID. Two are 20: vendedorID and cod_vendedor. Five are 50: listprecioID, zonaID, ciudad, nom_canal and nom_subcanal. That adds up to eighteen, the same number the six stretches hold now.

Inside the new method I order them so that related columns sit together: vendedorID next to cod_vendedor, each channel code next to its label, and departamento, ciudad, ciudadID and zonaID in a row. Differences that are hard to notice today, such as ciudad at 50 and ciudadID at 10, end up on neighbouring lines. I leave those differences alone, because the stored columns depend on them.

Several comments stop being true and need to follow the code. The header says Configure does all the work in one pass, the digver remark refers to identifier-like text columns around it, and the observa remark calls it the last mapped column. The comment above estado about ten-character columns and the one about ciudadID having no relationship lose their place, so their substance moves to the new methods: a value longer than the length is rejected, and none of these values is checked against another table.

A test should build the model and, for each of the eighteen properties, pin the column name, the column type, the maximum length and the fact that it is nullable. Two samples show the idea: zonaID must give "nvarchar(50)" with 50, and cod_vendedor "nvarchar(20)" with 20, before and after. It should also confirm that codigo and nombre are still required. If the project keeps migrations, which still has to be checked, generating a new one should come out empty, and that is the strongest sign that the regrouping has left the schema untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps the tmptercero entity onto the dbo.tmptercero table for Entity Framework Core, pinning each
- * property to a column name, a SQL Server type, a length and a nullability. Configure does all the
- * work in one pass over the builder once this configuration is applied to a model. Apart from the
+ * property to a column name, a SQL Server type, a length and a nullability. Configure runs once this
+ * configuration is applied to a model, and leaves the optional text columns that classify a row to
+ * ConfigureClassification, which keeps them in one place. Apart from the
  * identity key, only codigo and nombre are NOT NULL; every other column accepts null. No
  * relationships or indexes are declared, so columns whose names end in ID are plain values that
  * the database does not link to any other table.
@@ -90,67 +91,11 @@
                .HasColumnType("numeric(15,4)")
                .HasColumnName("cupo");
 
-            builder.Property(x => x.listprecioID)
-               .IsRequired(false)
-               .HasMaxLength(50)
-               .HasColumnType("nvarchar(50)")
-               .HasColumnName("listprecioID");
-
-            builder.Property(x => x.vendedorID)
-               .IsRequired(false)
-               .HasMaxLength(20)
-               .HasColumnType("nvarchar(20)")
-               .HasColumnName("vendedorID");
-
-            builder.Property(x => x.zonaID)
-               .IsRequired(false)
-               .HasMaxLength(50)
-               .HasColumnType("nvarchar(50)")
-               .HasColumnName("zonaID");
-
             builder.Property(x => x.diasrotacion)
                .IsRequired(false)
                .HasColumnType("int")
                .HasColumnName("diasrotacion");
 
-            // estado, motivobloqueo and the other nvarchar(10) columns reject any stored value
-            // longer than ten characters.
-            builder.Property(x => x.estado)
-               .IsRequired(false)
-               .HasMaxLength(10)
-               .HasColumnType("nvarchar(10)")
-               .HasColumnName("estado");
-
-            builder.Property(x => x.motivobloqueo)
-               .IsRequired(false)
-               .HasMaxLength(10)
-               .HasColumnType("nvarchar(10)")
-               .HasColumnName("motivobloqueo");
-
-            builder.Property(x => x.departamento)
-               .IsRequired(false)
-               .HasMaxLength(10)
-               .HasColumnType("nvarchar(10)")
-               .HasColumnName("departamento");
-
-            builder.Property(x => x.ciudad)
-               .IsRequired(false)
-               .HasMaxLength(50)
-               .HasColumnType("nvarchar(50)")
-               .HasColumnName("ciudad");
-
-            builder.Property(x => x.condiventa)
-               .IsRequired(false)
-               .HasMaxLength(10)
-               .HasColumnType("nvarchar(10)")
-               .HasColumnName("condiventa");
-
-            builder.Property(x => x.tipoidentificacion)
-               .IsRequired(false)
-               .HasMaxLength(10)
-               .HasColumnType("nvarchar(10)")
-               .HasColumnName("tipoidentificacion");
-
             // Uses the same numeric(15,4) precision and range as cupo and dto_comercial.
             builder.Property(x => x.dtoxventa)
                .IsRequired(false)
@@ -168,12 +113,6 @@
                .HasMaxLength(100)
                .HasColumnType("nvarchar(100)")
                .HasColumnName("nombrec");
-
-            builder.Property(x => x.condipagoID)
-               .IsRequired(false)
-               .HasMaxLength(10)
-               .HasColumnType("nvarchar(10)")
-               .HasColumnName("condipagoID");
 
             builder.Property(x => x.direccion2)
                .IsRequired(false)
@@ -181,14 +120,8 @@
                .HasColumnType("nvarchar(50)")
                .HasColumnName("direccion2");
 
-            builder.Property(x => x.claseid)
-               .IsRequired(false)
-               .HasMaxLength(10)
-               .HasColumnType("nvarchar(10)")
-               .HasColumnName("claseid");
-
-            // digver is stored as an int column, not as text, unlike the identifier-like text
-            // columns around it.
+            // digver is stored as an int column, not as text, unlike the identifier-like columns
+            // mapped in ConfigureClassification.
             builder.Property(x => x.digver)
                .IsRequired(false)
                .HasColumnType("int")
@@ -212,67 +145,68 @@
                .HasColumnType("nvarchar(100)")
                .HasColumnName("nombrecliente");
 
-            builder.Property(x => x.cod_canal)
-               .IsRequired(false)
-               .HasMaxLength(10)
-               .HasColumnType("nvarchar(10)")
-               .HasColumnName("cod_canal");
-
-            builder.Property(x => x.nom_canal)
-               .IsRequired(false)
-               .HasMaxLength(50)
-               .HasColumnType("nvarchar(50)")
-               .HasColumnName("nom_canal");
-
-            builder.Property(x => x.cod_subcanal)
-               .IsRequired(false)
-               .HasMaxLength(10)
-               .HasColumnType("nvarchar(10)")
-               .HasColumnName("cod_subcanal");
-
-            builder.Property(x => x.nom_subcanal)
-               .IsRequired(false)
-               .HasMaxLength(50)
-               .HasColumnType("nvarchar(50)")
-               .HasColumnName("nom_subcanal");
-
-            builder.Property(x => x.califica)
-               .IsRequired(false)
-               .HasMaxLength(10)
-               .HasColumnType("nvarchar(10)")
-               .HasColumnName("califica");
-
             builder.Property(x => x.dto_comercial)
                .IsRequired(false)
                .HasColumnType("numeric(15,4)")
                .HasColumnName("dto_comercial");
 
-            builder.Property(x => x.cod_vendedor)
-               .IsRequired(false)
-               .HasMaxLength(20)
-               .HasColumnType("nvarchar(20)")
-               .HasColumnName("cod_vendedor");
-
-            // ciudadID is a plain nvarchar(10) column here; no relationship is configured, so the
-            // database does not check it against any other table.
-            builder.Property(x => x.ciudadID)
-               .IsRequired(false)
-               .HasMaxLength(10)
-               .HasColumnType("nvarchar(10)")
-               .HasColumnName("ciudadID");
-
             builder.Property(x => x.email)
                .IsRequired(false)
                .HasMaxLength(100)
                .HasColumnType("nvarchar(100)")
                .HasColumnName("email");
 
-            // observa, the last mapped column, is limited to 100 characters like email.
+            // observa is limited to 100 characters like email.
             builder.Property(x => x.observa)
                .IsRequired(false)
                .HasMaxLength(100)
                .HasColumnType("nvarchar(100)")
                .HasColumnName("observa");
+
+            ConfigureClassification(builder);
+        }
+
+        /// <summary>
+        /// Maps the optional text columns that classify a row. No relationship is configured for
+        /// any of them, so the database does not check their values against any other table.
+        /// </summary>
+        private static void ConfigureClassification(EntityTypeBuilder<tmptercero> builder)
+        {
+            MapOptionalText(builder.Property(x => x.estado), "estado", 10);
+            MapOptionalText(builder.Property(x => x.motivobloqueo), "motivobloqueo", 10);
+            MapOptionalText(builder.Property(x => x.califica), "califica", 10);
+            MapOptionalText(builder.Property(x => x.claseid), "claseid", 10);
+            MapOptionalText(builder.Property(x => x.tipoidentificacion), "tipoidentificacion", 10);
+
+            MapOptionalText(builder.Property(x => x.vendedorID), "vendedorID", 20);
+            MapOptionalText(builder.Property(x => x.cod_vendedor), "cod_vendedor", 20);
+
+            MapOptionalText(builder.Property(x => x.cod_canal), "cod_canal", 10);
+            MapOptionalText(builder.Property(x => x.nom_canal), "nom_canal", 50);
+            MapOptionalText(builder.Property(x => x.cod_subcanal), "cod_subcanal", 10);
+            MapOptionalText(builder.Property(x => x.nom_subcanal), "nom_subcanal", 50);
+
+            MapOptionalText(builder.Property(x => x.departamento), "departamento", 10);
+            MapOptionalText(builder.Property(x => x.ciudad), "ciudad", 50);
+            MapOptionalText(builder.Property(x => x.ciudadID), "ciudadID", 10);
+            MapOptionalText(builder.Property(x => x.zonaID), "zonaID", 50);
+
+            MapOptionalText(builder.Property(x => x.condiventa), "condiventa", 10);
+            MapOptionalText(builder.Property(x => x.condipagoID), "condipagoID", 10);
+            MapOptionalText(builder.Property(x => x.listprecioID), "listprecioID", 50);
+        }
+
+        /// <summary>
+        /// Maps a nullable nvarchar column. maxLength sets both the model limit and the column
+        /// type, so the two always agree; the column rejects any longer value.
+        /// </summary>
+        private static void MapOptionalText(PropertyBuilder property, string columnName, int maxLength)
+        {
+            property
+               .IsRequired(false)
+               .HasMaxLength(maxLength)
+               .HasColumnType($"nvarchar({maxLength})")
+               .HasColumnName(columnName);
         }
     }
 }
